The empty-row test only exercises database column names and only checks three of the five Levelword fields. A row read under property-name columns, or a wrong default for Content or State, would still pass. The defaults should be checked in both naming modes and for every field.

The round-trip test already loops over both `ColumnNameEnum` values, so the mapping for filled rows is covered in both naming modes. The defaults test does not do the same. It builds a table with `ColumnNameEnum.DBName` only, reads the row back through the one-argument `Dr2Obj`, and asserts `Levelwordid`, `Title` and `Createdt`. The null handling for property-name columns is never run. `Content` and `State`, which `NewWord` sets and the round trip relies on, are never checked after a DBNull read. If the PropertyName branch of `Dr2Obj` threw on DBNull, or left `State` at some other value, the suite would stay green.

I want to mirror the round-trip test and loop over the same two-element array of naming modes. In each pass I create the table with that mode, add an untouched row and call the two-argument `Dr2Obj(row, cne)`. I then check all five fields. I expect `Content` to read back null, as `Title` does, because both are set from strings. I expect `State` to read back 0, like `Levelwordid`. The `Createdt` default stays the fixed 1900-01-01 date and its comment stays with it.

Moving everything into the loop would drop the only call to the one-argument `Dr2Obj` in this test, and I don't want to lose that check. So after the loop I keep a DBName table and read its empty row through the overload without a mode. On that result I assert the same `Levelwordid`, `Title` and `Createdt` values the test asserts today. The overload probably defaults to database names, since the present test pairs it with a DBName table.

For example, with `cne` set to PropertyName, the present defaults test never builds that table at all. Under the new loop an empty row there must give `Levelwordid` 0, `Title` and `Content` null, `State` 0 and `Createdt` 1900-01-01. The header comment claims the empty-row check is about defaults in general, so it should now say the check runs in either naming mode.

@@ -1,6 +1,6 @@
 /*
  * Tests the model classes. They check that a Levelword keeps its values through a DataTable under
- * both column naming modes and that an empty row reads back as defaults. They also check edit
+ * both column naming modes and that an empty row reads back as defaults in either mode. They also check edit
  * tracking, cloning, value equality and key lookup. NewWord builds the same fixed record on each
  * call, so the tests compare separate instances by value.
  */
@@ -49,14 +49,27 @@
         [Fact]
         public void M1_NullColumnsGiveDefaults()
         {
-            DataTable dt = Levelword.CreateDataTable(BaseModel.ColumnNameEnum.DBName);
-            // A new row with no values set leaves every column DBNull.
-            dt.Rows.Add(dt.NewRow());
-            Levelword w = Levelword.Dr2Obj(dt.Rows[0]);
-            Assert.Equal(0, w.Levelwordid);
-            Assert.Null(w.Title);
-            // The expected result is a fixed default date, not DateTime.MinValue.
-            Assert.Equal(new DateTime(1900, 1, 1), w.Createdt);
+            // Both column naming modes must map an all-DBNull row to the same defaults.
+            foreach (BaseModel.ColumnNameEnum cne in new[] { BaseModel.ColumnNameEnum.DBName, BaseModel.ColumnNameEnum.PropertyName })
+            {
+                DataTable dt = Levelword.CreateDataTable(cne);
+                // A new row with no values set leaves every column DBNull.
+                dt.Rows.Add(dt.NewRow());
+                Levelword w = Levelword.Dr2Obj(dt.Rows[0], cne);
+                Assert.Equal(0, w.Levelwordid);
+                Assert.Null(w.Title);
+                Assert.Null(w.Content);
+                Assert.Equal(0, w.State);
+                // The expected result is a fixed default date, not DateTime.MinValue.
+                Assert.Equal(new DateTime(1900, 1, 1), w.Createdt);
+            }
+            // The overload without a naming mode reads database column names.
+            DataTable dbDt = Levelword.CreateDataTable(BaseModel.ColumnNameEnum.DBName);
+            dbDt.Rows.Add(dbDt.NewRow());
+            Levelword byDefault = Levelword.Dr2Obj(dbDt.Rows[0]);
+            Assert.Equal(0, byDefault.Levelwordid);
+            Assert.Null(byDefault.Title);
+            Assert.Equal(new DateTime(1900, 1, 1), byDefault.Createdt);
         }
 
         [Fact]
